The search box only hands its text to the column collection once typing has paused. Someone who has finished typing cannot say "search now", and someone who mistyped cannot back out before the list is filtered by the wrong text.

Give the search box view model two actions that a template can bind to. One sends the waiting text to the collection at once. The other drops it and puts the box back to the filter now in force. Both should be available only while text is waiting, so that Enter and Escape keep their usual meaning otherwise. Filtering after a pause must work as before.

The view model holds typed text back behind a DispatcherTimer. Each assignment to Filter restarts the countdown, and the Tick handler copies the text to Context.Value.Filter and then disables the timer. With the interval at 300 milliseconds that is good for steady typing, because a burst of keystrokes costs one refilter. The weakness is that the Tick handler is the only way out of the waiting state. The push is written inline in that lambda, so nothing else can trigger it, and nothing can call it off except typing something else, which starts another wait.

Two operations are missing: finish the wait now, and abandon it. Both belong here, because only this class knows whether text is waiting. That knowledge already exists as timer.IsEnabled: it is true from an assignment until the push. I do not want a second flag beside it, since two records of one state can drift apart. The commands can ask the timer directly.

I expose the operations as ICommand properties and not as plain public methods. The class names a template, CommonSearchBoxTemplate, for its appearance, and a template can bind a key or a button to a command without code-behind. CanExecute also matters for the keyboard behaviour. A key binding whose command cannot execute still marks the key as handled, so for Escape in a dialog with nothing waiting to close the dialog, and for Enter to reach the default button, the template must have its key bindings in place only while the commands can execute. The template itself probably needs its key bindings added separately, and that has to be checked where it is defined.

For applying, I move the body of the Tick lambda into a method that the timer and the command share. The order stays as it is, push first and then stop, so a pause still produces exactly one push. Suppose the collection holds "pump" and the user types "pumps" and presses Enter 100 milliseconds later. Today nothing happens at Enter, and the collection receives "pumps" 300 milliseconds after the last keystroke. With the apply command bound to Enter, the collection receives "pumps" immediately, and since the timer is then disabled, no second push follows.

Discarding has one trap. Restoring the old text through the Filter property would restart the countdown, and the restored text would itself count as waiting. So the method stops the timer, writes the field directly and raises the Filter notification by hand so that the box refreshes. Take "pump" in force and "pumpx" typed by mistake. Today the collection becomes "pumpx" after the pause unless the user corrects it in time. With the discard command the box goes back to "pump" and the collection is never touched. I read the value back from Context.Value.Filter and keep no copy of the last push, because the collection is the authority on which filter is in force.

The constructor needs care for the same reason. It assigns the initial value through Filter, and its comment says this writes the value back 300 milliseconds later. That is not what happens: timer.IsEnabled is set to false a few lines further on, before any tick can run. Now that a running timer means "something is waiting", I prefer to set the field directly, so the initial text never enters that state and the misleading comment goes. The Filter notification raised during construction disappears with it, but no outside subscriber can be attached at that moment, so nobody should miss it.

Button state is the remaining detail. I route CanExecuteChanged through CommandManager.RequerySuggested, which WPF raises after key, mouse and focus activity, so ordinary typing enables a bound button. The countdown can end with no user input at all, though, and a button would then stay enabled with nothing to apply. The apply method therefore calls CommandManager.InvalidateRequerySuggested after the push. That asks every command in the application to requery, but at most once per push, which is modest. Raising a separate event from every change of the timer would be more exact, at the price of more bookkeeping. If code assigns Filter with no input around it, a button may lag until the next activity, but a key binding asks CanExecute at the moment of the key press and is right regardless.

Existing callers should see no difference. The constructor signature stays, and the wizard page that reads Filter from the sender gets the current text, including after a discard, because the field is restored before the notification goes out. I add no new property notifications, so such handlers are not woken for names they do not expect. Execute also checks that the timer is running, so calling a command directly with nothing waiting does nothing.

Tests should pin down that both commands are unavailable right after construction and become available after a Filter assignment. Applying must put the text in the collection at once and leave both commands unavailable. Discarding must restore the collection's text, raise a Filter notification and leave the collection unchanged even after the interval has passed with the dispatcher running. One more case should let the timer run out untouched and confirm the ordinary push.

@@ -1,13 +1,15 @@
 /*
  * Drives a search box that filters a ColumnModelCollection, and pushes typed text into the
  * collection only after input pauses. Each Filter assignment restarts a DispatcherTimer. When the
- * timer fires, the text is copied to the collection's Filter and the timer stops. A weak
+ * timer fires, the text is copied to the collection's Filter and the timer stops. While the timer
+ * runs, the text is pending, and two commands can push it at once or drop it. A weak
  * PropertyChanged subscription to the collection's FilterOverlayText lets the OverflowText binding
  * refresh.
  */
 using System;
 using System.Linq.Expressions;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using System.ComponentModel;
 namespace Lantevan.WinNcc.UICommon.ViewModels
@@ -23,21 +25,15 @@
         {
             ViewModelTemplate = "CommonSearchBoxTemplate";
 
-            // This goes through the setter, so the timer starts here and writes the same value
-            // back to the collection 300 ms later.
-            Filter = Context.Value.Filter;
+            // The field is set directly, so the initial text does not count as pending.
+            filter = Context.Value.Filter;
+
+            ApplyFilterCommand = new PendingFilterCommand(timer, ApplyPendingFilter);
+            DiscardFilterCommand = new PendingFilterCommand(timer, DiscardPendingFilter);
 
             timer.Interval = TimeSpan.FromMilliseconds(300);
 
-            timer.IsEnabled = false;
-
-            timer.Tick += (_, __) =>
-            {
-                Context.Value.Filter = Filter;
-                // Stopping inside the handler makes each pause produce one push instead of a
-                // repeat on every interval.
-                timer.IsEnabled = false;
-            };
+            timer.Tick += (_, __) => ApplyPendingFilter();
 
             PropertyChangedEventManager.AddListener(collection, this, "FilterOverlayText");
         }
@@ -59,6 +55,12 @@
             }
         }
 
+        // Pushes the pending text to the collection without waiting for the pause.
+        public ICommand ApplyFilterCommand { get; private set; }
+
+        // Drops the pending text and shows the collection's current filter again.
+        public ICommand DiscardFilterCommand { get; private set; }
+
         public TimeSpan Interval
         {
             get { return timer.Interval; }
@@ -70,6 +72,26 @@
         {
             get { return Context.Value.FilterOverlayText; }
             set { Context.Value.FilterOverlayText = value; }
+        }
+
+        private void ApplyPendingFilter()
+        {
+            Context.Value.Filter = Filter;
+            // Stopping here makes each pause produce one push instead of a repeat on every
+            // interval.
+            timer.IsEnabled = false;
+
+            // The countdown can end without user input, so WPF has to be told to requery.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void DiscardPendingFilter()
+        {
+            timer.IsEnabled = false;
+
+            // The setter would start the countdown again, so the field is written directly.
+            filter = Context.Value.Filter;
+            Notify("Filter");
         }
 
         // Вью модель и модель создаются без кеша, поэтому колекция колонок будет пересоздаваться на каждом действии пользователя
@@ -84,5 +106,35 @@
 
             return true;
         }
+
+        // A command that is available only while the timer holds back typed text.
+        private sealed class PendingFilterCommand : ICommand
+        {
+            private readonly DispatcherTimer timer;
+            private readonly Action execute;
+
+            public PendingFilterCommand(DispatcherTimer timer, Action execute)
+            {
+                this.timer = timer;
+                this.execute = execute;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return timer.IsEnabled;
+            }
+
+            public void Execute(object parameter)
+            {
+                if (timer.IsEnabled)
+                    execute();
+            }
+        }
     }
 }
